The domestic league menu can still start a league it cannot build. Option 2 and the repeat-click path call Play even when nothing is selected. With selected at "-1" that reads list[-1]. A league with no teams, an unknown team, an empty StageSequence or no games in its first stage throws partway through the fade-out. The reload inside Play can also remove the league. A stale scroll position or selection is never pulled back into range. PLAY should only be offered and act for a usable league, and a league that vanishes on reload should leave the player back in this menu.

Play is the only way into a domestic tournament, and it trusts its input completely. Inside the ModalRenderFadeOut callback it reloads the domestic data. It then indexes DomesticList with this.list[int.Parse(this.selected)]. After that it reads domestic.Teams.Count, indexes Games with StageSequence[0], and indexes TeamManager.Instance.TeamList for every team. Nothing before the fade checks any of this, so any failure surfaces as an exception after the screen has started fading out.

The callers do not protect it either. The header button is enabled with this.selected != "-1". ProcessInput's case 2, which its own comment describes as starting the selected league, calls Play unconditionally. Take the example where selected is still "-1" and option 2 is clicked. The fade begins, then int.Parse("-1") gives -1 and this.list[-1] throws ArgumentOutOfRangeException.

The tail of ProcessInput is not gated on a click. It calls Play whenever the option id maps back to the current selection. Because of that, Play has to be safe to call at any time. The guard belongs inside Play, not at each call site.

The data is the second weakness. A league whose StageSequence is empty fails at StageSequence[0]. A league whose first stage is missing from Games fails at the Games lookup. A league naming a team that TeamManager does not know fails in the squad-clearing foreach. By then the callback has already reset InningNumber, Mode and the other Parent fields, so the failure leaves the tournament setup half written. An empty first stage throws nothing but sets TournamentPools to 0, which is probably not something fixture generation copes with.

I want one predicate that states what Play needs from a league. The league must be present in DomesticManager.Instance.DomesticList. Teams must be non-null and non-empty, and every team must be a key in TeamList. StageSequence must be non-null and contain at least one entry. Games must contain that first entry, and its value must have at least one key. That covers the collection reads Play makes, no more. Next to it I want a helper that turns selected into a league name. It returns null when selected is not a number, is negative, or is past the end of list. Every place that today calls int.Parse(this.selected) can then use one safe path.

Play then starts by returning silently when the selected league is not playable. No fade starts and no state is touched. In the example above, clicking option 2 with nothing selected now simply does nothing. That matches the disabled PLAY button the header already shows in that case.

The reload inside the callback needs its own answer. The predicate can pass before the fade and fail after DomesticManager.Instance.Load has replaced the data. The league might be renamed or dropped, or a team removed. By then the fade-out is under way, so "do nothing" would leave the screen faded with no new state. The code already shows a recovery pattern: case 3 removes this state and adds a fresh GameStateModeMenu. I use the same pair, RemoveState and then AddState of a new GameStateDomesticSelectionMenu. The player lands on a freshly built league list drawn from the reloaded data, with nothing selected and the scroll at the top.

I considered moving the reload in front of the fade so that one check covers everything. I rejected it. That changes when the data is reloaded for every successful start as well, and the task does not ask for that.

The name found before the reload comes from the old list, while the check runs against the new DomesticList. That is the right comparison: it asks whether the league the player chose still exists in usable form. The rest of the callback then uses that name for both the DomesticList lookup and DomesticLeague, instead of parsing selected twice.

The header's PLAY enable condition changes from selected != "-1" to the same predicate. A selected league that cannot be started is shown with PLAY disabled rather than enabled and then failing. This runs once per frame. It costs a couple of dictionary lookups plus one per team, which is negligible.

ProcessVisual also calls int.Parse(this.selected) every frame to move the cursor. The _list branch of ProcessInput assigns a row's Text to selected, which is not a number. If that branch ever fires, the next frame throws a FormatException. I switch that mapping to int.TryParse and leave _index alone when selected does not parse. For "-1" it still yields -1, and for "3" it still yields 13, so the documented examples hold.

CreateMenu is where stale values should be corrected, because every selection and scroll change already passes through it. The class is Serializable, and the menu stays on the state stack under the tournament state that Play adds. So start and selected can probably outlive the data they were computed against. After list is rebuilt, I clamp start to between 0 and Math.Max(0, list.Count - 10). I reset selected to "-1" when it does not name a position in list. This moves the visibleRows declaration up so both the clamp and the existing row loop share it. Take 14 leagues with start 4, and data that now holds 8. Today the loop shows only positions 4 to 7, in rows 0 to 3, and the player has to scroll up. With the clamp, start becomes 0 and all 8 appear from the top. A selection of "11" against 8 leagues is reset to "-1" instead of pointing the cursor at a nonexistent id 21.

That reset also covers the non-numeric text from the _list branch, since that branch calls CreateMenu immediately afterwards. The scroll buttons keep their own bounds as before. I do not touch bar in the clamp; the buttons still call SetValue themselves. The doc comment on start and the header comment of the class both describe these rules, so both are updated to mention the clamp and the playability check.

The predicate needs System.Linq for Any() on StageSequence. That keeps it working whether StageSequence is a list or an array, since only indexing is visible here. Games and TeamList are probably dictionaries, given their indexers and the Keys usage, so I use ContainsKey on them.

Tests should pin down several cases. Option 2 with selected "-1" starts nothing. Leagues with empty Teams, an unknown team, an empty StageSequence, a missing first stage, or a first stage with no keys all disable PLAY and are refused by Play. A league removed between selection and reload reopens this menu. CreateMenu pulls an oversized start and an out-of-range or non-numeric selected back into range. A valid league still starts exactly as before, with the same Parent fields set.

@@ -4,12 +4,15 @@
  * whenever the selection or scroll position changes. ProcessInput turns clicks into scrolling,
  * selection or a start, and ProcessVisual draws the page and copies selected back into the option
  * index each frame. A league is identified by its position in the list field, held as a string in
- * selected ("-1" for none), and its option id is that position plus 10.
+ * selected ("-1" for none), and its option id is that position plus 10. Play only starts a league
+ * that has teams, all known to TeamManager, and a first stage with games; if the reload inside Play
+ * leaves the league unusable, the menu is opened afresh instead.
  */
 using Cricket.Main.GameObject;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Utility.Graphics;
 using Utility.Input;
 using Cricket.Main.UI;
@@ -21,8 +24,8 @@
   {
     private Dictionary<string, string> files;
     /// <summary>
-    /// Index of the first league shown; the scroll buttons keep it between 0 and the league count
-    /// minus ten.
+    /// Index of the first league shown; CreateMenu and the scroll buttons keep it between 0 and the
+    /// league count minus ten.
     /// </summary>
     private int start;
     private MenuTrackBar bar;
@@ -62,10 +65,21 @@
           }
         }
       }
+      int visibleRows = 10;
+      // The league data can change between rebuilds, so the scroll position and the selection are
+      // pulled back inside the current list: start stays between 0 and the count minus ten, and a
+      // selected value that is not a position in list becomes "-1".
+      int maxStart = Math.Max(0, list.Count - visibleRows);
+      if (this.start > maxStart)
+        this.start = maxStart;
+      if (this.start < 0)
+        this.start = 0;
+      int selectedPosition;
+      if (!int.TryParse(this.selected, out selectedPosition) || selectedPosition < 0 || selectedPosition >= list.Count)
+        this.selected = "-1";
       int position = 0;
       int row = 0;
       global::Resources.Fonts.Font defaultFont = Theme.DefaultFont;
-      int visibleRows = 10;
       // The loop runs over the league count, so position always equals index, the league's place
       // in list.
       for (int index = 0; index < DomesticManager.Instance.DomesticList.Count; ++index)
@@ -92,20 +106,69 @@
       }
     }
 
+    /// <summary>
+    /// Name of the league at the position held in selected, or null when selected is "-1", not a
+    /// number or past the end of list.
+    /// </summary>
+    private string SelectedLeague()
+    {
+      int position;
+      if (this.list == null || !int.TryParse(this.selected, out position))
+        return null;
+      if (position < 0 || position >= this.list.Count)
+        return null;
+      return this.list[position];
+    }
+
+    /// <summary>
+    /// Whether a league holds everything Play reads from it: an entry in DomesticManager, at least
+    /// one team, every team known to TeamManager, and a first stage in StageSequence with games.
+    /// </summary>
+    private bool IsPlayable(string leagueName)
+    {
+      if (leagueName == null || !DomesticManager.Instance.DomesticList.ContainsKey(leagueName))
+        return false;
+      Domestic domestic = DomesticManager.Instance.DomesticList[leagueName];
+      if (domestic.Teams == null || domestic.Teams.Count == 0)
+        return false;
+      foreach (string team in domestic.Teams)
+      {
+        if (!TeamManager.Instance.TeamList.ContainsKey(team))
+          return false;
+      }
+      if (domestic.StageSequence == null || !domestic.StageSequence.Any())
+        return false;
+      if (domestic.Games == null || !domestic.Games.ContainsKey(domestic.StageSequence[0]))
+        return false;
+      return domestic.Games[domestic.StageSequence[0]] != null && domestic.Games[domestic.StageSequence[0]].Keys.Count > 0;
+    }
+
     private void Play()
     {
+      // Nothing starts without a selected league that Play can build a tournament from.
+      if (!this.IsPlayable(this.SelectedLeague()))
+        return;
       this.ModalRenderFadeOut((Action) (() =>
       {
         // The domestic data is reloaded before the league is looked up by its name from list.
         DomesticManager.Instance.Load(Game.APPFOLDER + Game.DomesticBDB);
         // selected holds the league's position in the sorted list; the list gives its name.
-        Domestic domestic = DomesticManager.Instance.DomesticList[this.list[int.Parse(this.selected)]];
+        string leagueName = this.SelectedLeague();
+        // The reload can drop or change the league; the menu is then opened afresh on the
+        // reloaded data instead of starting a tournament from it.
+        if (!this.IsPlayable(leagueName))
+        {
+          this.Parent.RemoveState();
+          this.Parent.AddState((GameState) new GameStateDomesticSelectionMenu(), false);
+          return;
+        }
+        Domestic domestic = DomesticManager.Instance.DomesticList[leagueName];
         this.Parent.InningNumber = 0;
         this.Parent.Mode = domestic.Type;
         this.Parent.TournamentTeams = domestic.Teams.Count;
         this.Parent.TournamentLocation = domestic.Location.ToUpper();
         this.Parent.TournamentName = "";
-        this.Parent.DomesticLeague = this.list[int.Parse(this.selected)];
+        this.Parent.DomesticLeague = leagueName;
         // The pool count is the number of entries under the first stage named in StageSequence.
         this.Parent.TournamentPools = domestic.Games[domestic.StageSequence[0]].Keys.Count;
         this.Parent.ClearTeam();
@@ -208,14 +271,15 @@
           UICore.ShowProgress(0, 1, "Doing some plumbing", (this.Parent.Index == -1 || this.Parent.Child.Count > 0) && !this.Parent.QuickSim, false, false, true);
         else {
             BackgroundManager.Instance.Draw(this, true);
-            // PLAY is enabled only once a league is selected.
-            UIHeaderManager.Instance.ShowHeader("SELECT DOMESTIC LEAGUE", true, "BACK", true, (Action)(() => this.ForceESC((Action)null)), "PLAY", this.selected != "-1", (Action)(() => this.Play()), GameState.AnimatingOut);
+            // PLAY is enabled only once a league is selected that Play can start.
+            UIHeaderManager.Instance.ShowHeader("SELECT DOMESTIC LEAGUE", true, "BACK", true, (Action)(() => this.ForceESC((Action)null)), "PLAY", this.IsPlayable(this.SelectedLeague()), (Action)(() => this.Play()), GameState.AnimatingOut);
             UICore.DrawWindow(20f, 50f, (float)(OpenGL.INNER_WIDTH - 20), (float)(OpenGL.INNER_HEIGHT - 45), null);
-            if (this.selected != null)
+            int selectedPosition;
+            if (this.selected != null && int.TryParse(this.selected, out selectedPosition))
             {
                 // Maps the selection back to its option id so the cursor stays on it: "-1" stays
-                // -1, and "3" becomes 13.
-                this._index = int.Parse(this.selected);
+                // -1, and "3" becomes 13. A selection that is not a number leaves _index alone.
+                this._index = selectedPosition;
                 if (this._index > -1)
                     this._index += 10;
             }
